Five cases of the data-link property type union, among them SlideText, StageMessage, VideoCountdown and VisibilityLink, expose no value through their case interfaces. A caller holding an IPropertyType cannot ask for that directly: it has to test for all five by name, and a case it forgets looks the same as one it does not know. Callers should be able to recognise any of these valueless cases with a single type pattern. Existing tests against the individual case interfaces, and against IPropertyType itself, must keep working, and the comments should explain what a match does and does not promise.

The union gives most cases, though not ClockText or TimerText, their own nested interface, and the opening comment splits those into two groups: twenty-four that pair with a value type and five that add only the case marker. That split exists in prose alone. In the type system, ISlideText, IStageMessage, IVideoCountdown, IVisibilityLink and the fifth marker interface each derive straight from IPropertyType, and so share nothing that IPropertyType does not also give every other case.

That hurts a caller that reads values through IObservableProperty<T>. It handles the value types it knows, and for whatever is left it has to decide whether there is nothing to read or whether it met a case it was not written for. Today it can only settle that by writing out five type tests. If one is left out, that marker case lands in the same branch as an unknown case, and the compiler has no reason to complain.

What I want is a common base for the five, so the grouping the comments already describe becomes something a type pattern can ask for. I add IMarkerCase, nested in IPropertyType and deriving from it, and let the five marker interfaces derive from it in place of IPropertyType. It has no members, so the case classes have nothing new to implement. The declaration of AlternateFill further down attaches its case interface by name only; the five marker classes are probably attached the same way, in which case they pick up the new base without being touched.

The other direction would be a shared base for the cases that do hold a value. I decide against it. It would have to be generic to be useful for reading, which means a second layer around IObservableProperty<T> on twenty-four declarations, and a caller with only an IPropertyType in hand still could not match it without knowing T. A member that reports whether a value exists is no better: put on IPropertyType, it would bind every case class, whereas a memberless interface asks nothing of any of them. The small group is the one that lacks a question, so that is where the new type belongs.

Take a VideoCountdown, which the property type factory constructs today. Under the present lines it matches IVideoCountdown and IPropertyType, and a caller asking the general question must have remembered to name IVideoCountdown. Under the new lines it matches those two exactly as before and matches IMarkerCase as well. An AudioCountdown, which the neighbouring comment describes as exposing IAudioCountdown, does not match IMarkerCase, so the two countdown cases fall on opposite sides of one test.

The answer must not be read as more than it is. VisibilityLink is the clearest example: its comment says the conditions have to be fetched through the concrete class, so the case is far from empty. A match means that the case interface carries no value, not that the object has no data. The opposite inference is unsafe too, since a case class with no case interface of its own would also fail to match. I put both limits in the remarks on IMarkerCase, where someone about to use it will read them.

Compatibility is simple because the new interface sits between two that already relate. Each of the five still converts to IPropertyType, now through one more step, so assignments, parameters and patterns written against either end keep compiling. Constructor calls on the case classes are unaffected, as no class gains a member or a parameter. The one ordering concern belongs to new code: in a switch, an arm for IMarkerCase placed ahead of an arm for IVideoCountdown covers it completely, and the compiler rejects the later arm, so that mistake shows itself at build time.

Some comments have to move along with the declarations. One of them explains a marker case as one that derives only from IPropertyType, which stops being true and has to speak of IMarkerCase instead. The opening comment should mention the shared base next to its list of five. The closing note on VisibilityLink warns that changing a type argument means changing the class's value type; I extend it to say that a marker case which gains a value must leave IMarkerCase, since otherwise the grouping would quietly start to lie.

Nothing in the language enforces that last rule: an interface could derive from both IMarkerCase and IObservableProperty<T>, and it would compile. A test can hold the line by walking the interfaces nested in IPropertyType and checking that those assignable to IMarkerCase, leaving out IMarkerCase itself, are exactly the five, and that none of them also inherits a constructed IObservableProperty<T>. It should also confirm that all five remain assignable to IPropertyType.

On naming, the comments already call these marker cases, so IMarkerCase uses the word a reader of this code has met. The Case suffix also keeps it from looking like a union case itself, which matters in a scope where every other nested interface stands for one. It also makes a clash with a value type in the enclosing IDataLink.Types unlikely, though that is probably worth a quick check before merging.

@@ -5,7 +5,8 @@
  * concrete class. Every case interface derives from IPropertyType. The partial class declarations
  * at the end merge these interfaces into the case classes, whose fields are declared in the state
  * files. Twenty-four cases pair with a value type from IDataLink.Types, and five (RalvaviaText,
- * SlideText, StageMessage, VideoCountdown and VisibilityLink) add only the case marker.
+ * SlideText, StageMessage, VideoCountdown and VisibilityLink) add only the case marker. Those five
+ * share IMarkerCase, so a single type pattern picks out the cases that expose no value here.
  */
 namespace Pro.Entity;
 
@@ -29,6 +30,23 @@
                         partial interface IPropertyType
                         {
                                 /// <summary>
+                                /// Groups the cases whose interface exposes no value, such as
+                                /// SlideText, StageMessage and VideoCountdown. A caller that reads
+                                /// values through IObservableProperty&lt;T&gt; can match this once
+                                /// instead of testing for each of them by name, and so tell a case
+                                /// with nothing to read here from one it does not handle.
+                                /// </summary>
+                                /// <remarks>
+                                /// A match says only that the case interface carries no value; the
+                                /// concrete class may still hold data of its own. A case class
+                                /// without a case interface does not match either, so a failed
+                                /// match is no proof that a value can be read. A case interface
+                                /// that names a value type must not derive from this one.
+                                /// </remarks>
+                                public interface IMarkerCase : IPropertyType
+                                {
+                                }
+                                /// <summary>
                                 /// Value types are written with the full global::Pro.Entity path
                                 /// throughout this file. Inside IPropertyType, an unqualified name
                                 /// such as IChordChart, IFileFeed or ISlideCount would bind to the
@@ -122,12 +140,12 @@
                                 {
                                 }
                                 /// <summary>
-                                /// A case that derives only from IPropertyType carries no value
-                                /// through this interface. Code matching RalvaviaText learns only
-                                /// which case it has, and any data it needs must come from the
-                                /// concrete class.
-                                /// </summary>
-                                public interface IRalvaviaText : IPropertyType
+                                /// A case that derives from IMarkerCase carries no value through
+                                /// its interface. Code matching RalvaviaText learns only which
+                                /// case it has, and any data it needs must come from the concrete
+                                /// class.
+                                /// </summary>
+                                public interface IRalvaviaText : IMarkerCase
                                 {
                                 }
                                 public interface IRssFeed : IPropertyType, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IRssFeed>
@@ -147,15 +165,17 @@
                                 }
                                 /// <summary>
                                 /// SlideText is a marker case with no value type, unlike
-                                /// SlideLabelText and SlideImage above.
-                                /// </summary>
-                                public interface ISlideText : IPropertyType
-                                {
-                                }
-                                /// <summary>
-                                /// StageMessage is likewise a marker only.
-                                /// </summary>
-                                public interface IStageMessage : IPropertyType
+                                /// SlideLabelText and SlideImage above, so it derives from
+                                /// IMarkerCase.
+                                /// </summary>
+                                public interface ISlideText : IMarkerCase
+                                {
+                                }
+                                /// <summary>
+                                /// StageMessage is likewise a marker only, and matches IMarkerCase
+                                /// as well as its own case interface.
+                                /// </summary>
+                                public interface IStageMessage : IMarkerCase
                                 {
                                 }
                                 public interface ITimecodeStatus : IPropertyType, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.ITimecodeStatus>
@@ -167,22 +187,26 @@
                                 /// <summary>
                                 /// Unlike AudioCountdown, which exposes IAudioCountdown,
                                 /// VideoCountdown is a marker only, so the two countdown cases
-                                /// cannot share one IObservableProperty-based path.
-                                /// </summary>
-                                public interface IVideoCountdown : IPropertyType
+                                /// cannot share one IObservableProperty-based path. Of the two,
+                                /// only VideoCountdown matches IMarkerCase.
+                                /// </summary>
+                                public interface IVideoCountdown : IMarkerCase
                                 {
                                 }
                                 /// <summary>
                                 /// VisibilityLink adds no value type here even though
                                 /// IDataLink.Types.IVisibilityLink has its own nested condition
                                 /// types, so code that needs those conditions must go through the
-                                /// concrete class. The partial classes below only attach each case
+                                /// concrete class; matching IMarkerCase does not mean there are
+                                /// none. The partial classes below only attach each case
                                 /// interface. Whatever members IObservableProperty&lt;T&gt;
                                 /// declares must already be implemented by the class for that T, so
                                 /// changing a type argument above means changing the class's value
-                                /// type too.
-                                /// </summary>
-                                public interface IVisibilityLink : IPropertyType
+                                /// type too. A marker case that gains a value type must also stop
+                                /// deriving from IMarkerCase and derive from IPropertyType
+                                /// directly, as the cases with a value do.
+                                /// </summary>
+                                public interface IVisibilityLink : IMarkerCase
                                 {
                                 }
                                 partial class AlternateFill : IAlternateFill
